Looking up a column name that the reader does not have currently ends in an exception that is thrown, caught and written to debug output, just to produce the ordinary "not found" answer. Optional columns are a normal case for this helper, so that answer should come from plain logic, with no exception and no debug message. The duplicate-column queries also repeat the lookup's knowledge of how names are cached, and that knowledge should live in one place. All results must stay the same, including those for unknown names and out-of-range indexes.

GetColumnIndex does two jobs at once. It makes sure the ordinals for a name are in _Columns, and it then picks one of them by index. The second job assumes that an entry exists, although the comment above the scan says that a name with no matching column is never stored. For such a name, _Columns[cname] throws KeyNotFoundException, the general catch writes the message to debug output, and the method falls through to the last return of -1. The result is correct, but a predictable outcome is reached through an exception.

This matters because an absent column is not a fault here. The comment at the top says that the overloads with a default return that default for a missing column, so callers are expected to ask for names that may not be there. Since unknown names are not cached, each repeated lookup goes through the same throw and catch. Code that reads an optional column for every row probably pays for it once per row, and the debug output fills with messages that describe nothing wrong.

HasMultipleColumns and MultipleColumnsCount show the same mixture from the other side. Both call GetColumnIndex(name, 0) only for its side effect of filling the cache, compare the result with -1, and then index _Columns again with name.ToLower(). Each of them therefore has to know how the cache key is formed and that a result of -1 means there is no entry. If the key rule ever changed, three methods would have to change together.

What all three need is the list of ordinals for a name, so I make that a private step of its own, GetColumnOrdinals. It lowercases the name, scans if the name is not cached yet, and returns the cached list, or an empty list for an unknown name. GetColumnIndex then only does a bounds check on that list. MultipleColumnsCount returns the list's Count, and HasMultipleColumns asks whether that count is greater than 1.

Take a reader with the columns Id, Name, Id, as in the existing summary. For "id" with index 1, the present code finds the list [0, 2], sees that 1 is less than 2 and returns 2. With index 2 the comparison fails and it returns -1. Under the new code the same list comes back from GetColumnOrdinals and the same comparison is made, so the results are again 2 and -1. MultipleColumnsCount("id") stays 2 and HasMultipleColumns("id") stays true.

Now take the name "Total" on that same reader. At present nothing is stored for "total", the dictionary indexer throws, the message is written and -1 is returned. Under the new code, TryGetValue returns false, GetColumnOrdinals returns an empty list, 0 is not less than a Count of 0, and -1 is returned without any exception. MultipleColumnsCount("Total") remains 0 and HasMultipleColumns("Total") remains false. The only difference anyone can observe is that the debug message and the caught exception are gone.

The general catch also covers a second case that is easy to miss. A negative index such as -1 on "id" passes the present check, because -1 is less than 2, and the list indexer then throws ArgumentOutOfRangeException, which is swallowed and turned into -1. If I dropped the catch and kept only the upper bound, that exception would reach the caller. The new condition therefore tests index >= 0 as well, so a negative index still gives -1.

I considered simply adding a ContainsKey test in front of the indexer in GetColumnIndex. That would remove the exception for unknown names, but the two count methods would still call a lookup for its side effect and rebuild the key themselves. I also considered storing an empty list for unknown names so that they are scanned only once. That would change what the cache holds and when a name is looked up again, which is a separate decision, so unknown names are still not stored.

The handler for IndexOutOfRangeException keeps its meaning. Today it ends the lookup with -1, which makes both count methods give 0 and false. Returning an empty list from GetColumnOrdinals at that point leads to the same -1, 0 and false. I leave the scan itself as it is. The comments that promise -1 inside the scan have to speak of an empty list instead, and the comment at the top has to name GetColumnOrdinals as the place where the scanning and caching happen.

A test with a reader that has the columns Id, Name, Id should pin down the count and the duplicate flag for "id", for "Name" and for an unknown name. It should also read "ID" with indexes 0 and 1, to show that letter case does not matter and that the order is kept. For the missing name, an overload with a default should return that default, and a listener on the debug output should receive nothing. GetColumnIndex is private, so a negative index has to be checked through a public method that takes an index, by confirming that the reader is handed -1.

@@ -1,6 +1,6 @@
 /*
  * Wraps an IDataReader so fields can be read by column name, including results that hold several
- * columns with the same name. Every name lookup goes through GetColumnIndex, which scans the
+ * columns with the same name. Name lookups rest on GetColumnOrdinals, which scans the
  * reader's column names once per found name and caches each matching ordinal in _Columns. An index
  * argument then picks the first, second or a later column of that name. The plain redirectors hand
  * the ordinal straight to the reader. The overloads with a default return that default for a
@@ -39,15 +39,31 @@
 		/// </summary>
 		private int GetColumnIndex(String name, int index = 0)
 		{
+			List<int> ordinals = GetColumnOrdinals(name);
+
+			// A negative index or one at or past the count gives -1. The list of an unknown name is
+			// empty, so every index gives -1 for it.
+			if (index >= 0 && index < ordinals.Count)
+				return ordinals[index];
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the ordinals of all columns called name, or an empty list if there are none. A
+		/// list that comes from the cache is shared, so callers must not change it.
+		/// </summary>
+		private List<int> GetColumnOrdinals(String name)
+		{
 			// Lowercasing makes "Id" and "ID" share one cache entry.
 			String cname = name.ToLower();
 
 			// A name with no matching column is never stored, so each lookup of it repeats the
-			// scan and ends at -1 below.
+			// scan and ends with an empty list below.
 			if (!_Columns.ContainsKey(cname))
 			{
 				// If the reader throws IndexOutOfRangeException while its names are read, the
-				// lookup returns -1.
+				// lookup returns an empty list.
 				try
 				{
 					// check if column exists
@@ -65,26 +81,15 @@
 				}
 				catch (IndexOutOfRangeException)
 				{
-					return -1;
-				}
-			}
-
-			try
-			{
-				// An index at or past the count gives -1. For a name that is not in the cache, the
-				// dictionary indexer throws; the catch writes the message to debug output and the
-				// method returns -1.
-				if (_Columns[cname].Count > 0 && index < _Columns[cname].Count)
-					return _Columns[cname][index];
-				else
-					return -1;
-			}
-			catch (Exception e)
-			{
-				System.Diagnostics.Debug.WriteLine(e.Message);
-			}
-
-			return -1;
+					return new List<int>();
+				}
+			}
+
+			List<int> ordinals;
+			if (_Columns.TryGetValue(cname, out ordinals))
+				return ordinals;
+
+			return new List<int>();
 		}
 
 		/// <summary>
@@ -94,29 +99,13 @@
 		/// <returns>true if there are more than one columns</returns>
 		public bool HasMultipleColumns(String name)
 		{
-			bool ret = false;
-			// The lookup puts the name into the cache before its count is read. A result of -1
-			// means there is no entry, so the dictionary is not touched.
-			if (GetColumnIndex(name, 0) > -1)
-			{
-				ret = _Columns[name.ToLower()].Count > 1;
-			}
-
-			return ret;
+			return MultipleColumnsCount(name) > 1;
 		}
 
 		public int MultipleColumnsCount(string name)
 		{
-			int ret = 0;
-
-			// Same guard as HasMultipleColumns: an unknown name gives 0 instead of reaching the
-			// dictionary.
-			if (GetColumnIndex(name, 0) > -1)
-			{
-				ret = _Columns[name.ToLower()].Count;
-			}
-
-			return ret;
+			// An unknown name has an empty list and gives 0.
+			return GetColumnOrdinals(name).Count;
 		}
 
 		public int FieldCount
